The start screen treats any pad that is holding Start as a fresh press. A Start still held from whatever came before the screen skips it at once. Several pads holding Start in the same frame each overwrite the choice, so the highest index wins and the confirm sound plays once per pad. There is also no way to show the screen again to ask for a new controller.

The screen should react only to a new press of Start on a connected pad, pick exactly one pad, and play the sound once. It should also be possible to clear the choice and ask again.

Right now identifyController reads GamePad.GetState for pads One to Four on every call. For each pad whose Start button is Pressed, it assigns controllingPlayer, sets controlerIdentified and plays menuSelectionActivate. The loop never breaks, so with two pads down the later one overwrites the earlier and the sound plays twice in the same call. The check is also a level test, not an edge test. Nothing records what the button was doing on the previous call, so a Start that is already down the first time Update runs counts as a choice. MainMenu only calls Update while controlerIdentified is false, so the screen vanishes that same frame.

The cause is that the class keeps no input history. I want a per-pad record of the last GamePadState. A pad should count only when its Start is Pressed now and was Released in that record. The first call after the screen starts can only fill the record, because there is nothing yet to compare against. A bool marking whether the record has been filled handles that. Once the record exists, a Start held since before the screen appeared reads as Pressed in both states and is ignored until the player lets go and presses again.

To pick one pad, I scan all four, update each record, and remember only the first match. I do not break out of the loop on a match. Breaking early would leave the later pads' records stale, and they would then see a false edge on the next call. So the loop always stores every pad's current state and notes the first pad that pressed through a nullable PlayerIndex. Only after the loop do I assign controllingPlayer, set the flag and play the sound, and that happens at most once per call. With simultaneous presses the lowest index now wins. That is arbitrary either way, but it is now stable and there is a single sound. I also require IsConnected on the current state, so a pad with no device behind it never counts.

I considered an alternative that the code itself suggests: keep the level test and just add a break. That fixes the double sound but not the held-through press. It also returns the lowest index, since the loop starts at One. Another option is to leave the loop alone and rely on the caller no longer calling Update once the flag is set. But that is exactly what lets a held Start skip the screen. The edge test is the only way to cover both problems.

Update now returns early when controlerIdentified is already true. MainMenu never calls it in that state, so callers see no difference. The guard only keeps a stray call from replacing the chosen pad or replaying the sound. The flag and controllingPlayer stay public fields with the same names, and the MainMenu check on controlerIdentified == false keeps working unchanged.

For asking again, I add a public reset that clears controlerIdentified, drops the filled-record marker and sets alphaFadeIn back to zero. After a reset, the next Update only takes a fresh record. The Start that chose the previous pad, if still held, then has to be released first. Render is unchanged and fades the prompt back in from transparent. I leave sizeSlowGrow and textAlpha alone, because the background and the pulse simply carry on. The header comment describes the old "any pad pressing Start" behaviour, so I rewrite it to cover the fresh-press rule, the connected check and the reset. I also drop the comment inside identifyController about the highest index winning and the sound repeating, because neither stays true.

Here are two examples. In the first, pad Two is holding Start when the screen first updates. Today that call sets controllingPlayer to Two, sets the flag and plays the sound, so the screen is gone immediately. With the new lines, the first call only records Pressed for Two and reports nothing. Later calls with Start still down compare Pressed with Pressed and do nothing. Once Two releases and presses again, the next call sees Released then Pressed and picks Two with one sound.

In the second example, pads One and Three both go from released to pressed between the same two calls. Today both pass the check: controllingPlayer ends as Three and the sound plays twice. With the new lines, One is recorded as the match, Three's state is still stored, controllingPlayer is One and the sound plays once.

Edge cases: the PlayerIndex values map to 0 through 3, so the enum value indexes a four-slot array directly. A pad that disconnects while held and later reconnects will read Released in its stored state, so pressing Start on it then counts as a fresh press, which is reasonable. Tests should cover these cases. A held-at-start button must not identify until it is released and pressed again. Simultaneous fresh presses should choose the lowest connected index and trigger the sound once. A disconnected state reporting Pressed must never match. After the reset, the flag is false, alphaFadeIn is zero, and the first following Update identifies nobody.

@@ -1,6 +1,9 @@
 /*
- * Waits for any of the four gamepads to press Start, then records that pad in the public
- * controllingPlayer field and sets the public controlerIdentified flag. Render draws a background
+ * Waits for one of the four connected gamepads to press Start afresh (released on the previous
+ * Update, pressed on this one), then records that pad in the public controllingPlayer field and
+ * sets the public controlerIdentified flag. A Start already held when the screen first updates is
+ * ignored until it is released. Reset clears the choice so the screen can ask again, and restarts
+ * the fade-in. Render draws a background
  * that turns and grows a little each frame. Over it sits an image that fades in and gently pulses
  * in size.
  */
@@ -19,6 +22,9 @@
         //screen used to identify which controller to use for in game purposes
         public bool controlerIdentified = false;
         bool askedForStorageDevice = false;
+        //last state seen for each pad, indexed by PlayerIndex, used to detect a fresh Start press
+        GamePadState[] previousStates = new GamePadState[4];
+        bool statesPrimed = false;
 
         Texture2D startScreenBackground;
         Texture2D pressStart;
@@ -37,23 +43,46 @@
             pressStart = mainMenu.escapeEngine.Content.Load<Texture2D>("Menu/press start");
         }
 
+        public void Reset()
+        {
+            //forget the chosen pad and ask again, a Start still held must be released first
+            controlerIdentified = false;
+            statesPrimed = false;
+            alphaFadeIn = 0.0f;
+        }
+
         public void Update()
         {
+            if (controlerIdentified)
+            {
+                return;
+            }
             identifyController();
         }
         private void identifyController() //loop through all gamepad inputs to identify the player using the controller, this is the person to own all input in game
         {
-            // All four pads are checked on every call and the loop does not stop at a match, so if
-            // several hold Start, the highest index wins. Only the current state is read, so the
-            // sound plays again on each Update while Start is held.
+            // Every pad's state is stored on every call, so no pad is left with a stale record.
+            // Only a connected pad whose Start went from released to pressed counts, and the first
+            // such pad (lowest index) wins. The first call only records the states.
+            PlayerIndex? pressed = null;
             for (PlayerIndex id = PlayerIndex.One; id <= PlayerIndex.Four; id++)
             {
-                if (GamePad.GetState(id).Buttons.Start == ButtonState.Pressed)
+                GamePadState current = GamePad.GetState(id);
+                if (statesPrimed && pressed == null && current.IsConnected
+                    && current.Buttons.Start == ButtonState.Pressed
+                    && previousStates[(int)id].Buttons.Start == ButtonState.Released)
                 {
-                    controllingPlayer = id;
-                    controlerIdentified = true;
-                    mainMenu.menuSelectionActivate.Play();
+                    pressed = id;
                 }
+                previousStates[(int)id] = current;
+            }
+            statesPrimed = true;
+
+            if (pressed != null)
+            {
+                controllingPlayer = pressed.Value;
+                controlerIdentified = true;
+                mainMenu.menuSelectionActivate.Play();
             }
         }
         public void Render()
